When several clamps are selected for deletion and one cannot be deleted, for example because its file is locked or access is denied, the operation stops there. The remaining clamps are not attempted, and the list still shows clamps that are already gone. The other selected clamps should still be deleted, the list should match the manager's records, and the user should be told which clamps failed and why.

In `onDelete` the loop calls `geomMgr.DeleteGeometry` for each document whose `Id` is in `geomIds`, and nothing around that call handles a failure. `geomMgrRecordsChanged` is set only after the call returns, and `clampList.FillList` runs only after the whole loop. Any exception from one delete therefore leaves the handler at once, skipping both the later documents and the refill. The documents carry a `FileName`, so deleting one probably removes a file, and a locked or protected file is then an ordinary condition, not a programming error.

Take three selected clamps, A, B and C, returned in that order, where deleting B throws an `IOException`. At present A is deleted, the exception escapes, C is never attempted, and the list still shows A because the refill is skipped. With the new lines A and C are deleted, B is recorded as a failure, the list is refilled, and one message box names B's file with the exception's message. If all three deletes succeed, the list is refilled once and no message appears, so the normal path looks the same to the user as it does today.

The `try` belongs inside the loop, around the single call. One `try`/`finally` around the whole loop would repair the stale list but would still abandon C, and the user would get no explanation that ties the failure to a clamp. I catch only `IOException` and `UnauthorizedAccessException`, since these are the failures a user can act on by closing a program or fixing permissions. Anything else still propagates as it does now, because hiding an unexpected fault behind a friendly message would make it harder to find. Whether `DeleteGeometry` wraps file errors in some other exception type still has to be checked.

A delete that fails may already have altered the manager's records before throwing. I therefore set `geomMgrRecordsChanged` before the call, so that an attempted delete is enough to cause a refill, and the comment above the refill has to say so. The report comes after the refill, so the list behind the message box is already current. Failures are collected and shown together, because a box per clamp would interrupt the loop repeatedly. The caption reuses `Properties.Resources.DMAClampManager`; the sentence itself is an English literal for now, and moving it into the resources would be a separate step. The full exception also goes to `Trace`, beside the existing "Delete: " line.

A test should use a manager whose delete throws an `IOException` for the middle of three selected documents. It should pin down that the other two are deleted, that the list is refilled, and that only the middle one is reported. A second case should have every delete fail and still expect a refill and one report naming all of them. A third should throw an `InvalidOperationException` and expect it to leave the handler.

@@ -134,6 +134,17 @@
         }
 
 
+         /// <summary>
+         /// Names every clamp that could not be deleted, with the reason, in a single message box.
+         /// </summary>
+         private void showDeleteFailures(System.Collections.Generic.List<string> failures)
+         {
+             string message = "These clamps could not be deleted:" + System.Environment.NewLine
+                 + string.Join( System.Environment.NewLine, failures );
+             System.Windows.Forms.MessageBox.Show( this, message, Properties.Resources.DMAClampManager,
+                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning );
+         }
+
          private void onDelete(object sender, System.EventArgs e)
          {
              // Matching is by document id rather than by clamp object, because each item carries
@@ -147,21 +158,37 @@
 
              IGeometryDoc[] geometryDoc = geomMgr.GetGeometries();
              bool geomMgrRecordsChanged = false;    
+             System.Collections.Generic.List<string> deleteFailures = new System.Collections.Generic.List<string>();
              foreach (IGeometryDoc clampDoc in geometryDoc)
              {
                  if( geomIds.Contains( clampDoc.Id ) )
                  {
                      Trace.WriteLine( "Delete: " + clampDoc.FileName );
-                     geomMgr.DeleteGeometry( clampDoc );
+                     // Set before the call, because a delete that fails may already have changed the records.
                      geomMgrRecordsChanged = true;
+                     try
+                     {
+                         geomMgr.DeleteGeometry( clampDoc );
+                     }
+                     catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+                     {
+                         // One clamp that can't be deleted must not keep the others from being deleted.
+                         Trace.WriteLine( "Delete failed: " + clampDoc.FileName + ": " + ex );
+                         deleteFailures.Add( clampDoc.FileName + ": " + ex.Message );
+                     }
                  }
              }
 
-             // The list is rebuilt only when something was deleted, so that its items and the
+             // The list is rebuilt only when a delete was attempted, so that its items and the
              // active marker match the manager again.
              if (geomMgrRecordsChanged)
              {
                  clampList.FillList( geomMgr );
+             }
+
+             if (deleteFailures.Count > 0)
+             {
+                 showDeleteFailures( deleteFailures );
              }
          }
 
